Every unit that fights attacks at the same built-in pace. The five-second base between attacks and the short pause before looking for a target again are fixed in code, so a designer cannot make one unit quick and another slow. Allow both to be set per unit, with a lower limit on the time between attacks. Units that nobody tunes must keep today's timing.

After an attack the loop waits for a literal 5 seconds minus the square root of what aiCombat.WaitTime() returns. When there is nothing to fight it waits for waitDelay, a private field holding 0.3. Neither number can be reached from the Inspector or from other code. The only thing that can vary between units is WaitTime, and it can only shorten the gap: a value of 0 gives 5 seconds and a value of 4 gives 3. Nothing can make a unit slower than five seconds, and a faster one needs a WaitTime chosen to pass through a square root.

I want the base and the idle delay to be plain settings on the component. The log switch beside waitDelay is already a public field, so I follow that. Public fields also suit the dungeon scene code, which adds this component with AddComponent and can assign values straight afterwards. Minions and mobs both start this loop, so one set of fields serves both. I considered leaving the tuning to WaitTime, but that mixes a reduction earned by the unit with its basic rhythm and still leaves five seconds as the ceiling. waitDelay keeps its name and only becomes public.

Once the base can be lowered, the subtraction needs a floor. With a base of 1.5 and a WaitTime of 4 the formula gives -0.5, and a negative WaitForSeconds resumes on the next frame or so, which means an attack almost every frame. A minimum of 0.5 turns that case into half a second. I make the minimum a setting too, and start it at 0 so that it does not alter untuned units. With the defaults, WaitTime 0 still yields 5 and WaitTime 4 still yields 3. A WaitTime of 36 yields -1 today and 0 afterwards, and Unity treats both as no real delay.

The calculation moves into a small method, GetAttackCooldown, so the coroutine just says what it waits for and the worked numbers sit beside the formula. The method is evaluated after each attack, as the expression is now, so a value changed during play takes effect at the next wait. A wait already under way runs to its end. The idle delay gets no floor: setting it to 0 means looking for a target every frame, which is wasteful but harmless to the fight, and the field comment says so.

A test should pin the default results for WaitTime 0 and 4, a raised base such as 8 giving 8 seconds at WaitTime 0, and the floor winning when the reduction exceeds the base. It should also check that a unit with no target waits for waitDelay and ignores the attack settings. Components already saved in prefabs have no stored value for these fields, so they should pick up the initialisers; opening one existing prefab in the editor is enough to confirm that.

@@ -14,7 +14,16 @@
 	private bool gameStarted;
     
 	public bool log;
-	private float waitDelay = 0.3f;
+
+	// Seconds between two attacks before the unit's WaitTime shortens them.
+	public float attackCooldown = 5f;
+
+	// The time between two attacks never drops below this many seconds, however large WaitTime
+	// is. Raise it for units with a low attackCooldown, or they may attack every frame.
+	public float minAttackCooldown = 0f;
+
+	// Seconds until the next scan when no target was found; 0 scans every frame.
+	public float waitDelay = 0.3f;
 
 	private bool continueLoop = true;
 
@@ -101,15 +110,21 @@
 
 			if(hasCooldown)
 			{
-				// The base WaitTime returns 0, giving 5 seconds; a WaitTime of 4 gives 5 - 2 = 3
-				// seconds.
-				yield return new WaitForSeconds(5f - Mathf.Sqrt(aiCombat.WaitTime()));
+				yield return new WaitForSeconds(GetAttackCooldown(aiCombat));
 			}
 			else
 			{
 				yield return new WaitForSeconds(waitDelay);
 			}
 		}
+	}
+
+	// With the default settings a WaitTime of 0, which the base WaitTime returns, gives 5 seconds
+	// and a WaitTime of 4 gives 5 - 2 = 3 seconds.
+	private float GetAttackCooldown(AICombat aiCombat)
+	{
+		float cooldown = attackCooldown - Mathf.Sqrt(aiCombat.WaitTime());
+		return Mathf.Max(minAttackCooldown, cooldown);
 	}
 
 	void OnKilled()
